When a save starts from the tags grid, the dock hosting the view is told that the document was saved even if the grid refused the save or the user cancelled it. The dock can then treat unsaved work as saved. The opposite also happens: a view placed directly in a dock, without a Grid in between, saves properly but its dock is never told. The dock should be notified exactly when a save has run to the end, in both layouts. Menu commands must keep saving as they do today, in the same order.

FinishSave runs MenuCommand("Save") and then decides whether to call OnSaved on the dock. That decision looks only at where the view sits in the element tree. It never looks at whether the save did anything, and it cannot, because MenuCommand returns void and says nothing about how it ended.

MenuCommand has two early exits in its save branch. The first is taken when TGrid.SaveDocuments, called with false, returns false; neither the document nor the grid is saved after that. The second is taken when SaveCancel is true on the document once Save or SaveAs has returned; the grid regrouping, SaveGrid and the clearing of the history are then skipped. Both are plain return statements, so to FinishSave they look the same as a save that reached the last line.

Take a view inside a Grid inside a VXLDock, with the first SaveDocuments call returning false. Today MenuCommand returns at once, FinishSave carries on, both parent checks pass and OnSaved is called although nothing was written. With the new lines SaveView returns false, FinishSave returns straight away, and the dock hears nothing. The cancelled case goes the same way: SaveCancel is true, the result is false, and there is no notification.

The second fault is in the parent checks themselves. FinishSave returns when this.Parent is not a Grid, so a view whose Parent is the VXLDock itself never gets as far as OnSaved. VXLView_PreviewMouseDown a little higher up handles both arrangements: it takes the Grid's parent when there is a Grid and the direct parent otherwise. The class therefore already considers the direct layout legitimate, and only the save path forgets it.

For that layout the example runs the other way. Parent is a VXLDock and the save completes. Today the first check fails and the method returns without notifying anyone. With the shared lookup the dock is found and OnSaved is called once. If the same save is refused, the direct dock is not told either, because the result is tested before the lookup happens.

I want one lookup and not a second copy of the branching, since the two copies drifting apart is exactly what caused this half of the problem. FindHostingDock takes over the logic from the mouse handler with the same tests in the same order. The handler then gets the same dock or null as it does now, so activation, selection and the event behave as before. A Grid that sits in something other than a VXLDock still yields null, and so does any other parent.

For the outcome, the obvious shortcut is to have FinishSave read SaveCancel after calling MenuCommand. That covers only half of the failures. When the grid refuses first, the document's Save is never called, so SaveCancel says nothing about this attempt and could at best hold whatever an earlier one left behind. Checking IsDirty has a similar weakness: the save branch clears it only when TGCellChanged is set, and what Document.Save does to it would have to be checked. The sequence itself knows how it ended, so it should say so.

Another option is to make MenuCommand return a bool. I prefer not to. The dock calls it as a statement with whatever command it receives, and it probably satisfies an interface that other editors share, where a different return type would not fit. A result would also be meaningless for Undo and Redo. A private method that performs the save and returns whether it completed keeps the public signature intact and gives FinishSave what it needs.

A field set at the end of the save branch and read by FinishSave would work too, but it has to be reset before each attempt, and a forgotten reset brings back the same false notification. A return value has no leftover state and makes each early exit state its answer where it happens.

SaveView takes a flag for the save-as case. MenuCommand passes cmd == "SaveAs", so "Save" and "SaveAll" still lead to Document.Save and only "SaveAs" leads to Document.SaveAs. FinishSave passes false, which matches the "Save" command it sends today. The steps inside keep their order: the first grid save, the copy of the updated items, the document save, the detached regrouping and SaveGrid, the dirty flag, the history, and the final SaveDocuments call with true.

That final call has its result ignored today, and I keep it that way. By then the document and the grid have been saved and the history is cleared, so the save has happened from the user's point of view. Turning a false from that last step into a failed save would be a new rule, and I have no ground for it here. SaveView returns true once that line has run.

Exceptions are not affected. If any step throws, the exception leaves SaveView and then FinishSave before the dock is reached, just as it leaves MenuCommand today before the parent checks. A save issued through MenuCommand still does not notify the dock from this class; the dock passes such commands in itself and gets control back afterwards, so calling OnSaved there as well would risk telling it twice.

What callers can notice is therefore narrow. OnSaved no longer follows a refused or cancelled save, and it now follows a completed one when the view is a direct child of the dock. I should still check that OnSaved assumes nothing about a Grid in between; it is probably only bookkeeping on the dock, but the direct layout has never exercised it from here. The comment at the top of the file says that saving goes through MenuCommand, so it needs to name the shared method instead.

Tests should pin down the combinations of outcome and layout. For a view in a Grid in a dock, a refused grid save and a cancelled document save must each produce no OnSaved, and a completed save exactly one. The same three outcomes should hold for a view directly in the dock. A view with no dock at all should still save without an error. One more case should send "SaveAs" through MenuCommand and confirm that Document.SaveAs is used, that a cancelled one keeps the undo history, and that a completed one clears it.

@@ -2,7 +2,8 @@
  * Edits a VXL document in WPF: its server IP, server port, action, enable expression and a tags
  * grid. Each property change the document announces is recorded as a memento in an undo/redo
  * history that works over m_oAllControls, and the memento stores the control's index in that list.
- * Saving goes through MenuCommand: the grid saves first, then the document, then the grid is
+ * Saving goes through SaveView, which MenuCommand and FinishSave share and which returns whether
+ * the save completed: the grid saves first, then the document, then the grid is
  * regrouped and saved and the history is cleared. Static TagsGrid events and the TagManager reload
  * event are subscribed in the constructor and unsubscribed in Dispose.
  */
@@ -166,13 +167,8 @@
         /// <param name="e"></param>
         void VXLView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The view may sit directly in a VXLDock or inside a Grid held by one, so both layouts
-            // are checked. Any other parent means nothing is activated and the event is not
-            // raised.
-            VXLDock parent = null;
-            if (this.Parent is Grid)
-                parent = (this.Parent as Grid).Parent as VXLDock;
-            else parent = this.Parent as VXLDock;
+            // Without a hosting dock nothing is activated and the event is not raised.
+            VXLDock parent = FindHostingDock();
 
             if (parent != null)
             {
@@ -182,6 +178,18 @@
                 if (this.SelectDocPropertiesEvent != null)
                     SelectDocPropertiesEvent();
             }
+        }
+
+        /// <summary>
+        /// Returns the dock that hosts this view, or null if there is none. The view may sit
+        /// directly in a VXLDock or inside a Grid held by one.
+        /// </summary>
+        private VXLDock FindHostingDock()
+        {
+            if (this.Parent is Grid)
+                return (this.Parent as Grid).Parent as VXLDock;
+
+            return this.Parent as VXLDock;
         }
 
         public void Remote_GotFocus(object sender, RoutedEventArgs e)
@@ -211,19 +219,14 @@
 
         private void FinishSave()
         {
-            // Runs the document and grid save and the history reset, then notifies the hosting
-            // dock when the view sits inside a Grid in a VXLDock.
-            MenuCommand("Save");
-
-            // When the view is not inside Grid and VXLDock, the save still runs but no dock is
-            // notified.
-            if (!(this.Parent is Grid))
+            // A save that the grid refused or the user cancelled is not reported to the dock.
+            if (!SaveView(false))
                 return;
 
-            if (!(((Grid)this.Parent).Parent is VXLDock))
-                return;
-
-            ((VXLDock)((Grid)this.Parent).Parent).OnSaved();
+            // Without a hosting dock the save still runs but nobody is notified.
+            VXLDock dock = FindHostingDock();
+            if (dock != null)
+                dock.OnSaved();
         }
 
         /// <summary>
@@ -291,49 +294,7 @@
                 case "Save":
                 case "SaveAll":
                 case "SaveAs":
-                    // The first grid save runs with false. If it fails, neither the document nor
-                    // the grid is saved and the history is kept.
-                    if (!TGrid.SaveDocuments(Document.Editor.Container, false))
-                        return;
-
-                    // Copies the pending updated items before the document is saved, and SaveGrid
-                    // receives this copy.
-                    List<TagsListItem> items = new List<TagsListItem>();
-
-                    foreach (TagsListItem item in TGrid.UpdatedItems)
-                    {
-                        items.Add(item);
-                    }
-
-                    if (cmd == "SaveAs")
-                        Document.SaveAs();
-                    else
-                        Document.Save();
-
-                    // If the save was cancelled, the grid and the undo history are left as they
-                    // were.
-                    if (((VXLDocument)Document).SaveCancel)
-                        return;
-
-                    // The grid's UpdateGrid handler is detached while the grid is regrouped and
-                    // saved, and reattached after SaveGrid.
-                    TagsGrid.UpdateViewEvent -= new TagsGrid.UpdateView(TGrid.UpdateGrid);
-                    TGrid.CanOrderCollection = false;
-                    // Reset the grouping group.
-                    TGrid.ForceUpdateGroup(m_oVXLDoc.FullName);
-                    TGrid.HostName = m_oVXLDoc.ServerIP;
-                    TGrid.SaveGrid(items);
-                    TagsGrid.RegisterUpdateView(new TagsGrid.UpdateView(TGrid.UpdateGrid));
-
-                    // The dirty flag is cleared here only when the grid reports a changed cell.
-                    if (TGrid.TGCellChanged)
-                        Document.IsDirty = false;
-
-                    // Clearing the history means undo cannot reach past a save.
-                    m_oCommandHistory.Clear();
-                    // The second grid save runs with true, after the document and grid have been
-                    // saved.
-                    TGrid.SaveDocuments(Document.Editor.Container, true);
+                    SaveView(cmd == "SaveAs");
                     break;
 
                 case "Undo":
@@ -344,6 +305,56 @@
                     Redo();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Saves the document and the grid and clears the undo history. Returns false when the
+        /// grid refuses the save or the document save is cancelled.
+        /// </summary>
+        private bool SaveView(bool bSaveAs)
+        {
+            // The first grid save runs with false. If it fails, neither the document nor the grid
+            // is saved and the history is kept.
+            if (!TGrid.SaveDocuments(Document.Editor.Container, false))
+                return false;
+
+            // Copies the pending updated items before the document is saved, and SaveGrid receives
+            // this copy.
+            List<TagsListItem> items = new List<TagsListItem>();
+
+            foreach (TagsListItem item in TGrid.UpdatedItems)
+            {
+                items.Add(item);
+            }
+
+            if (bSaveAs)
+                Document.SaveAs();
+            else
+                Document.Save();
+
+            // If the save was cancelled, the grid and the undo history are left as they were.
+            if (((VXLDocument)Document).SaveCancel)
+                return false;
+
+            // The grid's UpdateGrid handler is detached while the grid is regrouped and saved, and
+            // reattached after SaveGrid.
+            TagsGrid.UpdateViewEvent -= new TagsGrid.UpdateView(TGrid.UpdateGrid);
+            TGrid.CanOrderCollection = false;
+            // Reset the grouping group.
+            TGrid.ForceUpdateGroup(m_oVXLDoc.FullName);
+            TGrid.HostName = m_oVXLDoc.ServerIP;
+            TGrid.SaveGrid(items);
+            TagsGrid.RegisterUpdateView(new TagsGrid.UpdateView(TGrid.UpdateGrid));
+
+            // The dirty flag is cleared here only when the grid reports a changed cell.
+            if (TGrid.TGCellChanged)
+                Document.IsDirty = false;
+
+            // Clearing the history means undo cannot reach past a save.
+            m_oCommandHistory.Clear();
+            // The second grid save runs with true, after the document and grid have been saved.
+            TGrid.SaveDocuments(Document.Editor.Container, true);
+            return true;
         }
 
         public void Undo()
